The start and end UTC dates of a calendar line accept a local DateTime and keep its local clock time, so the record can hold a moment that is off by the machine's offset. Local values should be held as the matching UTC time. UTC and unspecified values must stay as they are.

Both setStartUTCDate and setEndUTCDate hand their argument straight to setPrimalMember, and the comment in the first one says outright that nothing converts the value to UTC or checks its Kind. The member names promise UTC, yet a caller who passes DateTime.Now gets a local clock time put into a UTC slot. Whether the base class looks at Kind later, for instance when it writes the value out, still has to be checked. If it does not, the offset is silently lost.

I convert in the two setters, because that is the last point in this class where the Kind the caller supplied is certain to be available. Throwing on a Local value would be the stricter choice, but such a value names an exact instant and has a well-defined UTC equivalent, so refusing it would break callers for no gain. Calling ToUniversalTime on everything would be shorter but wrong: it treats an Unspecified value as local time and would shift dates that callers have probably already expressed in UTC. So only DateTimeKind.Local is converted.

Take a machine two hours ahead of UTC. Today setStartUTCDate with 2024-03-01 08:00 of Kind Local passes 08:00 Local to setPrimalMember; afterwards it passes 06:00 with Kind Utc. The same 08:00 with Kind Unspecified goes through as 08:00 both before and after, and so does 08:00 Utc. DateTime.MinValue is Unspecified, so a caller using it as an empty marker sees no shift. A local time in the repeated hour at the end of daylight saving follows the platform's usual rule, which I accept. DateTime is a value type, so reassigning the parameter never touches the caller's variable.

The header comment says accessors only forward their slot index and tag, so it needs to mention this exception, and the comment about storing the value as given has to go. Tests should cover all three kinds on both setters and compare against ToUniversalTime of the input rather than a fixed hour, since the result depends on the machine's zone. On a machine running in UTC the clock time does not move, so the Local case proves little unless the test zone has an offset.

@@ -5,7 +5,8 @@
  * 16, and its tag string. It then registers the type name, the member count and each tag-to-slot
  * pairing with the base class. After that, every accessor only forwards its slot index (and, for
  * setters, its tag) to getPrimalMember, setPrimalMember or hasMember, and getters cast the
- * returned object to the field's CLR type.
+ * returned object to the field's CLR type; the one exception is that the two UTC date setters
+ * first convert a Local value to UTC.
  */
 using System;
 using GalraVio.Adapter.Boi;
@@ -371,7 +372,13 @@
 
     public void setStartUTCDate(DateTime p_StartUTCDate)
     {
-        // The value is stored as given; nothing here converts it to UTC or checks its Kind.
+        // A Local value is converted so that the slot holds UTC. Utc and Unspecified values are
+        // passed on as given: ToUniversalTime would read an Unspecified value as local time and
+        // shift it, although the caller may already have expressed it in UTC.
+        if (p_StartUTCDate.Kind == DateTimeKind.Local)
+        {
+            p_StartUTCDate = p_StartUTCDate.ToUniversalTime();
+        }
         setPrimalMember(TypeCode.DateTime, m_StartUTCDate, p_StartUTCDate, TAG_StartUTCDate, true);
     }
 
@@ -389,6 +396,12 @@
 
     public void setEndUTCDate(DateTime p_EndUTCDate)
     {
+        // Same rule as setStartUTCDate: only a Local value is converted, so that both ends of the
+        // interval are held on the same clock.
+        if (p_EndUTCDate.Kind == DateTimeKind.Local)
+        {
+            p_EndUTCDate = p_EndUTCDate.ToUniversalTime();
+        }
         setPrimalMember(TypeCode.DateTime, m_EndUTCDate, p_EndUTCDate, TAG_EndUTCDate, true);
     }
 
